The code that turns a BaseClass into text for hashing is more tangled than its job. It tests for null twice, resets a value that is already null, and spells out the UID and version layout in two separate formats that must be kept in step. Make it simpler, with one definition of that layout. Every hash must stay exactly as it is, because callers build identifiers from them.

GetBaseClassString builds the text that stands in for a BaseClass when it is hashed. The caller only reaches it after `obj is BaseClass` has succeeded, and that test is false for null, so the `if (bc != null)` wrapper and the trailing `return null` can never matter. They still cost a level of nesting and suggest a null text that a reader has to reason about. Inside, the catch block sets displayString to null although it starts as null and a throwing getter never completes the assignment. The larger awkwardness is that the UID and version part is written twice, once as "{0}~{1}" and once as "{0}~{1}~{2}". If someone changes the separator in one and not the other, objects with and without a display string silently follow different layouts.

I want the decision about whether there is a BaseClass to be made once, at the call. An `as` cast followed by a null test does that and replaces the type test plus second cast. The conditional still has type object, because one branch is a string and the other is obj, so the same HashCodeUtility call is chosen. The helper is private and can then simply rely on a real instance. I considered keeping the guard as an early return, but that would preserve a branch nobody can reach.

For the text itself I format the UID and version once and append "~" and the display string only when there is one. Take an object whose UID prints as U, whose version prints as 3 and whose DisplayString is "Order": today the three-part format gives "U~3~Order", and the new code makes "U~3" and extends it to "U~3~Order". With an empty DisplayString both give "U~3". When the getter throws, both log 5102 and give "U~3".

Some details have to hold. DisplayString must still be read before UID and Version, in case a getter does work on first access, so the formatting stays below the try block. The test stays IsNullOrEmpty, so a display string of one space still counts and is appended. A display string containing braces is safe, since it is joined on afterwards and never used as a format. An exception from UID or Version still leaves the helper and lands in the caller's catch, as it does now.

Keeping the text identical is the real constraint. Some callers pass the resulting hash to Int2Guid to make a UID for proxy properties, and those values are probably compared with ones made earlier, so a shifted hash could break matching. Tests should pin the hash of an object with a normal, an empty and a throwing DisplayString against the hash of the expected literal text, and check that a plain value such as a string still hashes as itself.

@@ -47,7 +47,8 @@
             {
                 try
                 {
-                    hashcode = HashCodeUtility.GetHashCode((obj is BaseClass) ? GetBaseClassString((BaseClass)obj) : obj);
+                    BaseClass bc = obj as BaseClass;
+                    hashcode = HashCodeUtility.GetHashCode((bc != null) ? GetBaseClassString(bc) : obj);
                 }
                 catch (Exception e)
                 {
@@ -67,28 +68,19 @@
 
         private static string GetBaseClassString(BaseClass bc)
         {
-            if (bc != null)
+            string displayString = null;
+            try
             {
-                string displayString = null;
-                try
-                {
-                    displayString = bc.DisplayString;
-                }
-                catch (Exception e)
-                {
-                    CYVIVEXKernel.LogException(5102, null, e);
-                    displayString = null;
-                }
-
-                // A failed or empty DisplayString falls back to the two-part "UID~Version" form.
-                if (string.IsNullOrEmpty(displayString))
-                {
-                    return string.Format("{0}~{1}", bc.UID, bc.Version);
-                }
-                return string.Format("{0}~{1}~{2}", bc.UID, bc.Version, displayString);
+                displayString = bc.DisplayString;
+            }
+            catch (Exception e)
+            {
+                CYVIVEXKernel.LogException(5102, null, e);
             }
 
-            return null;
+            // A failed or empty DisplayString falls back to the two-part "UID~Version" form.
+            string text = string.Format("{0}~{1}", bc.UID, bc.Version);
+            return string.IsNullOrEmpty(displayString) ? text : text + "~" + displayString;
         }
         
         /// <summary>
